Whenever the style is Horizontal, Vertical or Both, this stretch component overwrites the orthographic size of every camera in the scene, not only the UI camera it is attached to. A scene that also has a gameplay or minimap orthographic camera gets its zoom changed just because a UI panel woke up. I want an inspector option that picks which cameras are resized: all cameras, as today, only the UI camera, or an explicit list of cameras. The default must keep today's behaviour so existing scenes do not change.

Right now Init does one of two things, depending on the style. BasedOnHeight only rescales the transform. The other styles (Horizontal, Vertical and Both) compute an orthographic size and then loop over Camera.allCameras, writing that value into each camera. The comment on the Horizontal branch says it plainly: it sets orthographicSize on every camera in the scene, not just uiCamera. The same loop is copied three times, once for Horizontal/Both, once for the tall-screen Vertical case, and once for the Vertical fallback that writes 1f.

The problem is the reach of that loop. A component whose job is to fit a UI element to the screen ends up rewriting the projection of unrelated cameras: an orthographic gameplay camera, a minimap camera, a second UI camera on another layer. Nothing in the component lets a scene author opt out. The uiCamera field already exists and is either assigned in the inspector or found by layer in Awake, so the component already knows which camera it actually belongs to. It just never uses that knowledge when it sets the size.

What I want is a small choice with three values. AllCameras is today's behaviour and stays the default. UICameraOnly touches only uiCamera. Custom touches only the cameras the author lists in a new inspector array. An enum reads better in the inspector than two booleans, and it cannot express contradictory states. The default has to be AllCameras. The component is probably already placed in scenes that rely on every camera being resized, and those must behave exactly as before after the change.

The three duplicated loops are where the scope has to be applied, so they are the natural thing to fold into one private helper that takes the computed size. Putting the scope logic inside each of the three loops would mean repeating the same branch three times. Any later fix would have to be made three times too. With the helper, each branch computes its value as before and hands it over. The Camera[] cameras, camerasLength and i locals declared at the top of the styled block then have no remaining users, so they go away, and the helper declares its own.

The helper itself is simple. For UICameraOnly it writes straight to uiCamera. Init only reaches the styled branches inside the uiCamera != null check, so uiCamera cannot be null there. For AllCameras it takes Camera.allCameras exactly as now. For Custom it takes targetCameras. A serialized array can be null if the component was never inspected, or it can contain empty slots the author forgot to fill. So the helper returns when the array is null and skips null entries. Camera.allCameras never contains null, so for the default path the extra check changes nothing.

The comment on the Horizontal/Both branch becomes wrong once the scope is configurable, because it states that every camera in the scene is touched. I rewrite it to say the size goes to the cameras chosen by cameraScope, with all cameras as the default. The comment on the isLargeVertical test stays true and stays. So does the worked example in the Vertical branch: relativeSize.x 0.001 and width 1000 still give size 1.5, since the arithmetic is untouched.

Take an example. Style is Horizontal, relativeSize.x is 0.001, the width after the UIRoot conversion is 1000, and the scene has the UI camera plus an enabled orthographic gameplay camera with size 5. Today the computed size is 1 / (0.001 × 1000) = 1, and both cameras end up with orthographicSize 1, so the gameplay view zooms in. With cameraScope left at AllCameras the result is the same: both get 1. With UICameraOnly the UI camera gets 1 and the gameplay camera keeps 5.

A second case is the Vertical style on a landscape screen where Screen.height / Screen.width is not above 2/3, say 1920 by 1080. That ratio is 0.5625, so the fallback branch runs and writes 1f. Under Custom with targetCameras holding just a minimap camera, only that minimap camera receives 1. The UI camera itself keeps whatever it had, which is what an author who picked Custom and left it out of the list asked for.

That last point is an edge worth thinking about. Should Custom always include uiCamera implicitly? I prefer not. Custom means exactly what is listed. An author who wants the UI camera as well can drag it into the array, and an implicit addition would make the option impossible to use for the case where only a secondary camera should follow the UI scale. UICameraOnly already covers the common narrow case.

Another edge is that Camera.allCameras only returns enabled cameras, so under AllCameras a disabled camera is skipped, as it is today. Under Custom a listed camera is written even while it is disabled, because the array is taken as given. I think that is the more useful reading of an explicit list: the camera has the right size when it is switched on later. If uiCamera is a perspective camera, writing orthographicSize to it is harmless and has no visible effect, the same as now.

Nothing outside the class should depend on the removed locals. The public names uiCamera, style and relativeSize are unchanged. The new enum and the two new fields are additions, so scenes serialized before the change load with cameraScope at its default of AllCameras and an empty target list. I found no other code in the program referring to this component, so no caller needs updating.

The transform handling is unchanged. localScale is still forced to 1 in the Horizontal/Both branch and in the tall Vertical branch, it is still left alone in the Vertical fallback, and it is still written back only when it differs. BasedOnHeight never touched cameras and still does not. Style.None still skips the whole block.

A test for this should build a scene with the UI camera and one extra orthographic camera set to a distinctive size such as 5, then run Init under each scope. It should check that AllCameras sets both to the computed value, for instance 1 in the Horizontal example above. UICameraOnly should leave the extra camera at 5. Custom with only the extra camera listed should leave the UI camera untouched. Custom with a null array, or with an array holding a null slot, must not throw.

I also want the test to cover the Vertical fallback, so that the value 1 reaches the chosen cameras and no others. That branch has no arithmetic of its own, so a regression there would be easy to miss. It is also the branch most likely to fire on ordinary landscape devices.

@@ -25,6 +25,16 @@
     public Camera uiCamera;
     public Style style = Style.None;		// style 정보 변수
     public Vector2 relativeSize = Vector2.one; // 이미지 원본 사이즈 (게임 오브젝트의 변환후 크기)
+
+    public enum CameraScope
+    {
+        AllCameras,		// 씬의 모든 카메라의 orthographicSize 변경 (기존 동작)
+        UICameraOnly,	// uiCamera 의 orthographicSize 만 변경
+        Custom			// targetCameras 에 지정한 카메라만 변경
+    }
+
+    public CameraScope cameraScope = CameraScope.AllCameras;	// orthographicSize 를 적용할 카메라 범위
+    public Camera[] targetCameras;	// cameraScope 가 Custom 일 때 사용할 카메라 목록
 
 	Transform mTrans;
 	UIRoot mRoot;
@@ -70,9 +80,6 @@
             }
 
             Vector3 localScale = mTrans.localScale;
-			Camera[] cameras;
-			int camerasLength;
-			int i;
 
             if (style == Style.BasedOnHeight)
             {
@@ -83,15 +90,10 @@
 			{
 				if (style == Style.Both || style == Style.Horizontal)
 				{
-					// Sets orthographicSize on every camera in the scene, not just uiCamera.
+					// Sets orthographicSize on the cameras chosen by cameraScope (all cameras by default).
 					localScale.x = localScale.y = 1f;
 					float orthographicSize = 1f / (relativeSize.x * (width));
-					cameras = Camera.allCameras;
-					camerasLength = cameras.Length;
-					for (i = 0; i < camerasLength; i++)
-					{
-						cameras[i].orthographicSize = orthographicSize;
-					}
+					ApplyOrthographicSize(orthographicSize);
 				}
 
 				if (style == Style.Both || style == Style.Vertical)
@@ -105,26 +107,12 @@
 						localScale.x = localScale.y = 1f;
 						// Example: relativeSize.x 0.001 and width 1000 give size 1.5.
 						float orthographicSize = 1.5f / (relativeSize.x * (width));
-
-						cameras = Camera.allCameras;
-                        
-						camerasLength = cameras.Length;			
-						for (i = 0; i < camerasLength; i++)
-						{
-							cameras[i].orthographicSize = orthographicSize;
-						}
+						ApplyOrthographicSize(orthographicSize);
 					}
 					else
 					{
 						float orthographicSize = 1f;
-
-						cameras = Camera.allCameras;
-
-						camerasLength = cameras.Length;
-						for (i = 0; i < camerasLength; i++)
-						{
-							cameras[i].orthographicSize = orthographicSize;
-						}
+						ApplyOrthographicSize(orthographicSize);
 					}
 				}
 			}
@@ -136,4 +124,28 @@
             }
         }
     }
+
+	//--------------------------------------------------------
+	// cameraScope 에 따라 카메라 orthographicSize 설정
+	//--------------------------------------------------------
+    void ApplyOrthographicSize(float orthographicSize)
+    {
+        if (cameraScope == CameraScope.UICameraOnly)
+        {
+            uiCamera.orthographicSize = orthographicSize;
+            return;
+        }
+
+        Camera[] cameras = (cameraScope == CameraScope.Custom) ? targetCameras : Camera.allCameras;
+        if (cameras == null) { return; }
+
+        int camerasLength = cameras.Length;
+        for (int i = 0; i < camerasLength; i++)
+        {
+            if (cameras[i] != null)
+            {
+                cameras[i].orthographicSize = orthographicSize;
+            }
+        }
+    }
 }
